When a stock is found by typing its code or scanning a barcode, the unit picker offers only the stock's main unit, and the factors for its other units are never loaded. A user who scans a product sold in boxes has to work out the main-unit quantity by hand. Units 2-4 are offered only when the stock comes from the Stoklar picker. Every way of finding a stock should offer the same unit choices and conversions. If the unit list cannot be fetched, on either path, the form should still offer the main unit instead of ending up with no unit at all.

Today there are two ways a stock lands in the form, and they fill the unit picker differently. Stok_Bul handles a typed code and a scanned barcode. It clears PckrBirim and birimDegerleri, asks StokListesiBarkodluDnz for the stock, and adds one picker item: STOKBIRIM1AD, or "ADET" when that name is empty. Gelen_Stok_Degerleri handles a stock chosen on Ortak.Stoklar. It makes a second call to StokListesiBirimTipdnz, adds unit names 1-4 from the first returned row, skipping empty names 2-4, and keeps that row in birimDegerleri so brm can read STOKBIRIM2KATSAYI to STOKBIRIM4KATSAYI.

So the gap is not in brm. brm already handles a non-main unit: for a selected index above 0 with at least one row in birimDegerleri, it negates the stored factor and resets brim_adi to the main unit's name. The field comment on birimDegerleri even says the list "stays empty after a code or barcode lookup, so brm then uses factor 1". The cause is only that the barcode path never fetches the unit row. Scanning is probably the most common way to enter lines in the field, so the conversion is missing exactly where it is needed most.

Take a stock whose main unit is "ADET" and whose second unit is "KOLI" with stored factor -12, priced at 5. Scanning its barcode today gives a picker with only "ADET". Entering 3 gives birim_miktar 3, liste_adet_tutar 15, and at 18 percent 2.7 is added to toplamvergi. A user who means three boxes must type 36. With the change, the scan fills the picker with "ADET" and "KOLI". Choosing "KOLI" and entering 3 makes brm take katsayi 12, giving birim_miktar 36 and a line amount of 180 at that price. Vergi_Top then adds 32.4, and brim_adi is set back to "ADET". That is the same result the Stoklar path already gives today.

Rather than copy the StokListesiBirimTipdnz block into Stok_Bul, I move it into one private helper that both paths await. It takes the stock code and the name of the unit to use when no unit row comes back. It clears PckrBirim and birimDegerleri, fetches the rows, fills the picker with the same rules as before (first row only, empty names 2-4 skipped, "ADET" for an empty main name) and selects index 0. The helper reads the connection values from App.Database.VerileriGetirAsync itself, the same way the other requests in the class do. That way I don't have to name the settings record's type or pass its fields one by one.

The obvious alternative is a quick patch in Stok_Bul that only appends STOKBIRIM2AD to 4AD from the barcode reply. That does not work well. Nothing guarantees the barcode reply carries the factors. Even if it did, birimDegerleri would need a row for brm, and two different sources for the same unit data could disagree. One lookup used by both paths keeps the picker and brm consistent.

Error handling is the delicate part. In Stok_Bul, any exception inside the try ends in the catch, which restores the typed code and calls StokEklemeKisim to offer creating the stock. If the new unit request sat in that same try without a guard, a failure of the second call would tell the user that a stock that was just found does not exist. So the helper catches its own failure around the request and deserialisation. It treats a failed call like an empty reply and falls back to the given main-unit name. In Stok_Bul that name is stok.STOKBIRIM1AD, so on failure the picker looks exactly as it does today.

The same guard changes one thing on the Stoklar path. Today, if StokListesiBirimTipdnz throws inside Gelen_Stok_Degerleri, the outer catch swallows it after code, name, price and VAT are already filled, but before any unit is added. The picker stays empty, and Ekle stops at "Birim Seçiniz" with no unit to choose. With the helper, that case falls back to ayar.Birim or "ADET", the same fallback an empty reply gets today. This is what the task asks for: a usable main unit whatever happens to the second request. Failures in the earlier part of Gelen_Stok_Degerleri, such as reading the stored record, are still swallowed by its outer catch as before.

Selecting index 0 at the end of the helper raises PckrBirim_SelectedIndexChanged, which sets brim_adi and calls BirimFiyati for the code and unit. On the barcode path this is the same event the old single-item picker raised. The price request still overwrites the FIYAT value shown from the barcode reply when the server returns a price. On the Stoklar path nothing changes in that respect. Choosing a second unit later goes through the same handler on both paths now.

Ordering within Stok_Bul stays as it is. Code, name, price and vergi are set from the barcode reply first, and then the helper is awaited with stok.STOKKODU. So the unit lookup uses the stock code even when a barcode was scanned, which matches the comment that the line keeps the stock code. The initial PckrBirim.Items.Clear and birimDegerleri.Clear at the top of Stok_Bul stay. A "not found" result must still leave the picker empty, as it does now. The helper clears again, which is harmless. In Gelen_Stok_Degerleri the two Clear calls before filling the fields become redundant and go, since the helper clears before filling.

When the unit row does come back, its STOKBIRIM1AD wins over the barcode reply's main-unit name, and the barcode reply's name is used only as the fallback. I think that is right, because brm resets brim_adi to PckrBirim.Items[0]. The main name should therefore come from the same row whose factors brm uses.

I keep the existing index mapping in brm and do not touch it. The picker still skips empty unit names, so a stock with an empty unit 2 but a named unit 3 would put unit 3 at index 1 and read the unit-2 factor. That mismatch already exists on the Stoklar path. Repairing it is a separate change, and the helper reproduces the current filling rules exactly so both paths behave the same.

Comments need to follow. The birimDegerleri summary loses the sentence about staying empty after a code or barcode lookup. It now says the row is loaded on every path and stays empty only when the lookup returns nothing or fails. The comment at the top of Stok_Bul no longer says only the main unit is offered, and it notes that a failed unit lookup does not lead to the stock-creation prompt. The explanation of how unit names are chosen moves from Gelen_Stok_Degerleri to the helper. The class header gets a sentence saying that all three ways of finding a stock offer the same units.

Nothing shared with other pages changes. stok_bilgileri, toplamvergi and liste_satir_vergi keep their names and meaning. SatisCariBilgi still resets them and pushes the page, and SiparisSonOnay still reads the list and the tax total. Lines from a scanned stock in a non-main unit now simply carry the converted quantity, the factor in Birim and the main unit's name in BirimAdi, as Stoklar lines already do. No URL parameter, endpoint or stored field changes.

A test should pin down four cases. First, a barcode lookup for a stock with two named units fills the picker with both and puts one row in birimDegerleri. Second, choosing index 1 there with quantity 3 and factor -12 gives birim_miktar 36. Third, a failing unit request after a successful barcode lookup leaves the main unit selected and does not show the "Stok Bulunamadı" prompt. Fourth, a failing unit request on the Stoklar path leaves ayar.Birim, or "ADET", as the single choice.

@@ -1,6 +1,8 @@
 /*
  * Line entry for an order. The user finds a stock by code, scanned barcode or the Stoklar picker,
  * picks a unit and quantity, and Ekle appends a Siparis_Model to the static stok_bilgileri list
+ * (all three ways load the unit list and factors from the same lookup, so units 2-4 can be chosen
+ * for a typed or scanned code too)
  * that the ListView shows and Tamamla hands to SiparisSonOnay. brm, Tutar_toplam and Vergi_Top run
  * in that order: quantity to main units, then amount, then tax added to the static toplamvergi.
  * Deleting a row subtracts its tax again. A picked stock arrives through the stored settings
@@ -30,8 +32,9 @@
         /// </summary>
         public double birim_miktar;
         /// <summary>
-        /// Unit data from StokListesiBirimTipdnz; only the first returned row is ever added. It
-        /// stays empty after a code or barcode lookup, so brm then uses factor 1.
+        /// Unit data from StokListesiBirimTipdnz; only the first returned row is ever added. It is
+        /// loaded after a code, barcode or picker lookup alike, and stays empty only when that
+        /// lookup returns no row or fails, so brm then uses factor 1.
         /// </summary>
         public List<VeriModel> birimDegerleri = new List<VeriModel>();
         /// <summary>
@@ -276,9 +279,10 @@
         {
             try
             {
-                // A found stock fills code, name, price and VAT and offers only its main unit
-                // ("ADET" when unnamed). A null reply or any failure (network or JSON) keeps the
-                // typed code and offers to create the stock.
+                // A found stock fills code, name, price and VAT and offers its units through
+                // Birimleri_Yukle, with its main unit ("ADET" when unnamed) as the fallback. A
+                // null reply or any failure (network or JSON) of the stock lookup keeps the typed
+                // code and offers to create the stock; a failed unit lookup does not.
                 PckrBirim.Items.Clear();
                 birimDegerleri.Clear();
                 var verilerdb = await App.Database.VerileriGetirAsync();
@@ -295,8 +299,7 @@
                     // {0:N} uses two decimals and the current culture's separators.
                     Entry_Brm_Fiyat.Text = string.Format("{0:N}", stok.FIYAT);
                     vergi = VergiOrani(stok.STOKPREKANDEVERGI);
-                    PckrBirim.Items.Add(string.IsNullOrEmpty(stok.STOKBIRIM1AD) ? "ADET" : stok.STOKBIRIM1AD);
-                    PckrBirim.SelectedIndex = 0;
+                    await Birimleri_Yukle(stok.STOKKODU, stok.STOKBIRIM1AD);
                 }
                 else
                 {
@@ -309,6 +312,58 @@
                 Entry_kodu.Text = kod;
                 await StokEklemeKisim();
             }
+        }
+
+        /// <summary>
+        /// Fills the unit picker for a stock code from StokListesiBirimTipdnz and keeps the first
+        /// returned row for brm's factors. With no rows, or when the request fails, ana_birim (or
+        /// "ADET" when it is empty) is the only choice. Errors are handled here, so callers never
+        /// see a failed unit lookup as a missing stock.
+        /// </summary>
+        private async Task Birimleri_Yukle(string kod, string ana_birim)
+        {
+            PckrBirim.Items.Clear();
+            birimDegerleri.Clear();
+            List<VeriModel> birimler = null;
+            try
+            {
+                var verilerdb = await App.Database.VerileriGetirAsync();
+                var ayar = verilerdb.First();
+                HttpClient client = new HttpClient();
+                client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+                var url = "http://mobil.example/api/DoraFonksiyon/StokListesiBirimTipdnz/?code=" + Uri.EscapeDataString(kod) + "&veriTabaniYolu=" + ayar.VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + ayar.KullanicAdi + "&sifre=" + ayar.Sifre;
+                var content = await client.GetStringAsync(url);
+                birimler = JsonConvert.DeserializeObject<List<VeriModel>>(content);
+            }
+            catch
+            {
+                birimler = null;
+            }
+            // The first row's unit names 1-4 are offered, with empty names 2-4 skipped, and that
+            // row is kept for brm's factors.
+            if (birimler != null && birimler.Count > 0)
+            {
+                var item = birimler.First();
+                birimDegerleri.Add(item);
+                PckrBirim.Items.Add(string.IsNullOrEmpty(item.STOKBIRIM1AD) ? "ADET" : item.STOKBIRIM1AD);
+                if (!string.IsNullOrEmpty(item.STOKBIRIM2AD))
+                {
+                    PckrBirim.Items.Add(item.STOKBIRIM2AD);
+                }
+                if (!string.IsNullOrEmpty(item.STOKBIRIM3AD))
+                {
+                    PckrBirim.Items.Add(item.STOKBIRIM3AD);
+                }
+                if (!string.IsNullOrEmpty(item.STOKBIRIM4AD))
+                {
+                    PckrBirim.Items.Add(item.STOKBIRIM4AD);
+                }
+            }
+            else
+            {
+                PckrBirim.Items.Add(string.IsNullOrEmpty(ana_birim) ? "ADET" : ana_birim);
+            }
+            PckrBirim.SelectedIndex = 0;
         }
 
         public async Task StokEklemeKisim()
@@ -430,8 +485,6 @@
                 {
                     return;
                 }
-                PckrBirim.Items.Clear();
-                birimDegerleri.Clear();
                 Entry_kodu.Text = ayar.StokKodu;
                 EntryStokAdi.Text = ayar.StokAdi ?? "";
                 Entry_Miktar.Text = "";
@@ -439,37 +492,9 @@
                 // The stored VAT code goes through VergiOrani, so code 4 becomes "18".
                 vergi = VergiOrani(ayar.Vergi.ToString());
 
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                var url = "http://mobil.example/api/DoraFonksiyon/StokListesiBirimTipdnz/?code=" + Uri.EscapeDataString(Entry_kodu.Text) + "&veriTabaniYolu=" + ayar.VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + ayar.KullanicAdi + "&sifre=" + ayar.Sifre;
-                var content = await client.GetStringAsync(url);
-                var birimler = JsonConvert.DeserializeObject<List<VeriModel>>(content);
-                // The first row's unit names 1-4 are offered, with empty names 2-4 skipped, and
-                // that row is kept for brm's factors. With no rows, the stored unit or "ADET" is
-                // the only choice.
-                if (birimler != null && birimler.Count > 0)
-                {
-                    var item = birimler.First();
-                    birimDegerleri.Add(item);
-                    PckrBirim.Items.Add(string.IsNullOrEmpty(item.STOKBIRIM1AD) ? "ADET" : item.STOKBIRIM1AD);
-                    if (!string.IsNullOrEmpty(item.STOKBIRIM2AD))
-                    {
-                        PckrBirim.Items.Add(item.STOKBIRIM2AD);
-                    }
-                    if (!string.IsNullOrEmpty(item.STOKBIRIM3AD))
-                    {
-                        PckrBirim.Items.Add(item.STOKBIRIM3AD);
-                    }
-                    if (!string.IsNullOrEmpty(item.STOKBIRIM4AD))
-                    {
-                        PckrBirim.Items.Add(item.STOKBIRIM4AD);
-                    }
-                }
-                else
-                {
-                    PckrBirim.Items.Add(string.IsNullOrEmpty(ayar.Birim) ? "ADET" : ayar.Birim);
-                }
-                PckrBirim.SelectedIndex = 0;
+                // Units come from the same lookup as for a typed or scanned code; with no rows or
+                // a failed request, the stored unit or "ADET" is the only choice.
+                await Birimleri_Yukle(Entry_kodu.Text, ayar.Birim);
             }
             catch
             {
